The colour test never shows that a colour asked for only later still finds its shape. The green body is set up in the STEP but left unused. Nothing covers a colour that no shape carries either. Both cases should be pinned down so that colour matching stays covered.

ProvidesOneFunctionPerShapeOfTheColours imports a STEP with four coloured shapes: edge and tip are red, shank is blue and body is green. The package functions ask only for red and blue, so body exists but nothing ever reaches it. The last step calls FillPublishing.ImplementFunction with red at index 9. It checks that a red element which is not a shape adds no third CuttingShape 9_ function. Nothing checks that a colour requested after the import resolves to its single shape and publishes it. Nothing checks what happens when a colour matches no shape at all.

I want two further steps at the end, in the same style as the index 9 step. The first asks for green at index 10. Body is the only green shape, so exactly one function, CuttingShape 10_0, should appear, and its Shape publishing should equal Package.Named(doc, "body"). The second asks for yellow (255, 255, 0) at index 11. No shape carries that colour, so no CuttingShape 11_ function should exist. The single-shape test already shows that an unmatched colour leaves a shape unset. For the multiple-shapes variant the natural result is zero functions rather than one empty function, and the new check pins that down.

I could write a separate test with its own STEP. Reusing the existing document is cheaper, and it exercises the body shape the setup already provides. Without the new steps, Colours(0, 255, 0) currently produces no assertion at all. Afterwards it must give exactly ["CuttingShape 10_0"] pointing at body, and Colours(255, 255, 0) must give no name starting with "CuttingShape 11_". The filters use the "10_" and "11_" prefixes, so the names "CuttingShape 1_0" to "1_2" do not leak into the match. Tool_Revision was recoloured red earlier, which does not touch green or yellow.

The setup comment says body is never used. That becomes false, so I reword it: no package function asks for green, and body is used only by the function added at the end. Package.OfType already supports LINQ in this file, so Assert.DoesNotContain with a predicate fits.

@@ -176,8 +176,8 @@
                 new CuttingShapesByColors { C = Colours(255, 0, 0, 0, 0, 255) },
                 new CuttingRevolutionByShapeAndAxis { C = Colours(255, 0, 0), P = plane, A = axis },
                 new CollisionAnalysisRevolutionByShapeAndAxis { C = Colours(0, 0, 255), P = plane, A = axis });
-            // Edge and tip are red, shank is blue and body is green; no function asks for green,
-            // so body is never used.
+            // Edge and tip are red, shank is blue and body is green; no package function asks for
+            // green, so body is used only by the function added at the end.
             var steps = new Dictionary<string, string> { ["COLOURS-TOOL.stp"] = Package.Step("edge", 1, 0, 0, "tip", 1, 0, 0, "shank", 0, 0, 1, "body", 0, 1, 0) };
             Package.Import(false, steps, tool);
             var doc = Package.Document("COLOURS-TOOL");
@@ -207,6 +207,16 @@
             // third CuttingShape 9_ function.
             FillPublishing.ImplementFunction(new CuttingShapesByColors { C = Colours(255, 0, 0) }, doc, 9);
             Assert.Equal(2, Package.OfType(doc, "ProvidedFunctionCreation").Count(f => TopSolidHost.Elements.GetName(f).StartsWith("CuttingShape 9_")));
+
+            // Green is asked for only now, and body is the one green shape, so function 10 yields
+            // a single CuttingShape 10_0 that publishes body.
+            FillPublishing.ImplementFunction(new CuttingShapesByColors { C = Colours(0, 255, 0) }, doc, 10);
+            Assert.Equal(new[] { "CuttingShape 10_0" }, Package.OfType(doc, "ProvidedFunctionCreation")
+                .Select(TopSolidHost.Elements.GetName).Where(name => name.StartsWith("CuttingShape 10_")));
+            Assert.Equal(Shape("body"), ((SmartShape)Package.Published(doc, "CuttingShape 10_0", "Shape")).Value);
+            // A colour that no shape carries yields no function at all.
+            FillPublishing.ImplementFunction(new CuttingShapesByColors { C = Colours(255, 255, 0) }, doc, 11);
+            Assert.DoesNotContain(Package.OfType(doc, "ProvidedFunctionCreation"), f => TopSolidHost.Elements.GetName(f).StartsWith("CuttingShape 11_"));
         }
     }
 }
